Bearer principals get a display name only when the token has a "name" claim. Identities with the framework's name claim type, given and family names, or preferred_username end up nameless. Use those when "name" is missing or blank, so consumers have something readable; never pass on a blank display name.

The bearer path sets the display name from a single lookup, the first "name" claim, and passes on whatever it gets. The subject is treated more generously: it comes from sub or, failing that, the name-identifier claim. So an identity whose claims use the framework's long types can authenticate with a subject and still have a null display name, although its name is right there under ClaimTypes.Name. The same goes for tokens that carry only given_name and family_name, or only preferred_username, which are standard OpenID Connect claims.

I want one ordered choice: "name", then ClaimTypes.Name, then the given and family names joined by a space, then preferred_username. The joined name goes ahead of preferred_username because a personal name reads better than a login handle. Reading user.Identity.Name would be shorter, but it depends on which name claim type the identity was configured with and would not cover the split names or the username. I leave the scope expansion and the subject alone, since the display name is descriptive and should not affect who the caller is or what they may do.

Blank values need a decision. Today a "name" claim of two spaces becomes a display name of two spaces; under the new rule it counts as missing and the next candidate is tried, ending in null if none is filled. A filled "name" claim still wins and is passed on untrimmed. With "name" absent, given_name "Sample" and family_name "User", the result today is null and becomes "Sample User"; with given_name alone it becomes "Sample", with no trailing space, because blank parts are dropped before joining.

Tests should pin the order with several claims present at once, the blank "name" falling through, a single name part, and null when nothing usable exists. The summary at the top speaks of an optional name claim, which would no longer be accurate, so it has to describe the new order too.

@@ -1,9 +1,10 @@
 /*
  * Checks an incoming credential by kind. API keys go to an optional key provider, and bearer
  * tokens go through the OpenIddict validation scheme on the current HTTP context. A bearer
- * principal is built from the sub (or name-identifier) claim, an optional name claim and the
- * expanded scope claims. Any other credential kind, or a key that cannot be checked, fails as
- * invalid_credentials.
+ * principal is built from the sub (or name-identifier) claim, an optional display name and the
+ * expanded scope claims. The display name is the first filled one of name, the framework name
+ * claim, given and family name, and preferred_username. Any other credential kind, or a key that
+ * cannot be checked, fails as invalid_credentials.
  */
 using System;
 using System.Linq;
@@ -100,7 +101,18 @@
             var scopes = AuthScopes.Expand(user
                 .FindAll("scope")
                 .SelectMany(claim => claim.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
-            string? displayName = user.FindFirst("name")?.Value;
+            // The first filled candidate becomes the display name; a blank value counts as missing.
+            // With only one of given and family name present, that part is used alone.
+            string fullName = string.Join(" ", new[] { "given_name", "family_name" }
+                .Select(type => user.FindFirst(type)?.Value)
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            string? displayName = new[]
+            {
+                user.FindFirst("name")?.Value,
+                user.FindFirst(System.Security.Claims.ClaimTypes.Name)?.Value,
+                fullName,
+                user.FindFirst("preferred_username")?.Value
+            }.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
             // Bearer principals carry no credential id; only the API-key provider supplies one.
             return AuthenticationResult.Success(new AuthPrincipal(
                 subject,
